When a rectangle is resized, its width only snaps to the widths of other elements and its height only to their heights. Someone who wants a box as wide as a neighbouring panel is tall gets no help and no guide, even when the sizes are nearly equal. Please add an option, off by default, that lets each dimension also match the other dimension of the elements, with the matching edge shown as the guide. An element with no extent in a dimension must not offer that dimension as a size across. With the option off, results must stay as they are.

The two loops over ElementBoundsList are strictly separate in what they compare. The first measures adjustedBounds.Width against bounds.Width and collects top edges; the second measures adjustedBounds.Height against bounds.Height and collects left edges. No element's height is ever considered as a candidate width, or the reverse. That is a sensible default, but it leaves out a common layout wish: making one box as wide as another is tall, for rotated labels, square corners or a sidebar paired with a header.

Take converted values with a threshold of 5, a target 100 wide and 40 high, and one element 30 wide and 96 high. The width loop gets a diff of 70 and the height loop a diff of 56. Neither is below or equal to 5, so both lists stay empty and adjustedWidth stays 100. The element's height is only 4 away from the target's width, yet nothing looks at it.

With the option on, the width loop first tries 70 as before, then tries the absolute difference between 100 and 96, which is 4. That is below 5, so horizontalDiff becomes 4, adjustedWidth becomes 96, and the element's left edge is the single entry in horizontalAlignmentLines. By the header comment, the offset says how far the dragged edge must move to reach the matched size, so a width matched across should flow through the same way as any other: the offset logic probably only needs adjustedWidth and a non-empty list.

I want this to be a public bool property on the aligner, MatchAcrossDimensions, rather than a new parameter on Align. Align overrides a base method, so its signature belongs to every aligner, while this choice only concerns sizes. A plain auto property starts out false, which gives the required default without any constructor work. An enum with separate settings for width and height would be more flexible, but nothing in the code suggests a need for that.

It has to be off by default because switching it on can change a result that exists today, not merely add one. Suppose the target is 100 wide, one element is 97 by 200 and another is 300 by 99. Today the width match is 97, with the first element's top edge as guide. With the option on, the second element's height is only 1 away, so it wins: adjustedWidth becomes 99 and the guide list holds only that element's left edge. That is right for someone who asked for it and surprising for everyone else.

The compare, clear and add sequence already stands twice, once per loop. Supporting the extra candidates by copying it would leave four versions of the same tie rule. I prefer to move the rule into one private static helper, RecordMatch, which takes the diff, the guide, the best diff by reference and the guide list. It returns true only when the new diff is strictly smaller, and the caller then stores the matched size. Leaving that assignment in the loop means the helper needs no opinion on which dimension the size came from.

The helper must keep the present comparisons exactly. A strictly smaller diff replaces the list, and an equal one appends to it without touching the matched size. One consequence is that a diff equal to the starting threshold still adds a guide while the matched size stays the target's own. That is a little odd, but it is how the loops behave now, and altering it would break the promise that nothing changes with the option off.

Ties need some thought once an element can offer two sizes. A square element of 50 by 50 near a target 48 wide contributes both its top and its left edge, since both are 2 away. Both edges really do have the matched length, so showing both is honest. An element of 96 by 104 against a width of 100 ties at 4 on either side; the first candidate, 96, is kept and the other edge still joins the guides. Two elements 96 and 104 wide already do the same today, so I see no reason for a special rule.

Elements with no extent are the real trap. The first loop has a check ahead of the comparison that either skips or throws, with a message about zero width or height, but the second loop has none, so a zero-width element that is skipped in the first loop still reaches the second. If its width were offered as a height, a small target could be pulled towards zero. I therefore guard each comparison across with an Equals test on the two corners that would form the guide: TopLeft against BottomLeft in the width loop, TopLeft against TopRight in the height loop. The ordinary comparisons keep their present treatment of such elements.

Passing the guide into the helper means an AlignmentLength is built for every element, where today one is built only on a match. It is probably a small holder of two points and a direction, so the cost should not matter. A delegate to build it late would be heavier to read and would allocate as well.

The lists in the result change character slightly. With the option on, the list that goes with the X offset can hold left edges, and the list that goes with the Y offset can hold top edges. Each guide carries its own BoundsDirection, so a renderer that honours it should draw them properly, but whether any consumer assumes one direction per list still has to be checked. I want the comments at the top and beside the result to say this plainly.

Tests should pin the 100 by 40 case with the option off, giving no guides and a zero offset, and with it on, giving a match of 96 when the point lies on the left or right edge. A mirrored case should cover height matched to width. Further cases should cover the 97 versus 99 choice in both settings, the square tie, and elements with zero width or zero height, which must never be offered as a size across.

@@ -6,6 +6,8 @@
  * the target's edges on that axis. The offset then says how far that edge must move to reach the
  * matched size, and the target's own edge joins the guides; otherwise that dimension's guides are
  * cleared and its offset stays 0.
+ * With MatchAcrossDimensions set, the target's width is also compared with element heights, and its
+ * height with element widths. The guide is then the element edge that has the matched length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,16 @@
     /// </summary>
     public class ElementSizeAligner : LengthAligner
     {
+        #region Properties
+
+        /// <summary>
+        /// Whether a width may also match the height of an element, and a height the width of one.
+        /// Off by default.
+        /// </summary>
+        public bool MatchAcrossDimensions { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override AlignResult Align(Rect targetBounds, Point point)
@@ -46,35 +58,35 @@
                         continue;
                     throw new System.InvalidOperationException("仅Debug下抛出，检测到当前画布存在宽或高为0的元素");
                 }
-                // The best diff starts at the threshold. A strictly smaller diff replaces both the
-                // matched width and the guide list, and an equal diff appends to the list.
-                int diff = System.Math.Abs(adjustedBounds.Width - bounds.Width);
-                if (diff < horizontalDiff)
+                // The best diff starts at the threshold. The matched width changes only when
+                // RecordMatch reports a strictly smaller diff.
+                var topEdge = new AlignmentLength(bounds.TopLeft, bounds.TopRight, AlignmentLength.BoundsDirection.Top);
+                if (RecordMatch(System.Math.Abs(adjustedBounds.Width - bounds.Width), topEdge, ref horizontalDiff, horizontalAlignmentLines))
                 {
-                    horizontalDiff = diff;
                     adjustedWidth = bounds.Width;
-                    horizontalAlignmentLines.Clear();
-                    horizontalAlignmentLines.Add(new AlignmentLength(bounds.TopLeft, bounds.TopRight, AlignmentLength.BoundsDirection.Top));
                 }
-                else if (diff == horizontalDiff)
+                // An element without height has no height to offer as a width.
+                if (MatchAcrossDimensions && bounds.TopLeft.Equals(bounds.BottomLeft) == false)
                 {
-                    horizontalAlignmentLines.Add(new AlignmentLength(bounds.TopLeft, bounds.TopRight, AlignmentLength.BoundsDirection.Top));
+                    var leftEdge = new AlignmentLength(bounds.TopLeft, bounds.BottomLeft, AlignmentLength.BoundsDirection.Left);
+                    if (RecordMatch(System.Math.Abs(adjustedBounds.Width - bounds.Height), leftEdge, ref horizontalDiff, horizontalAlignmentLines))
+                        adjustedWidth = bounds.Height;
                 }
             }
             foreach (var bounds in ElementBoundsList)
             {
                 // Heights are matched the same way, using each element's left edge as the guide.
-                int diff = System.Math.Abs(adjustedBounds.Height - bounds.Height);
-                if (diff < verticalDiff)
+                var leftEdge = new AlignmentLength(bounds.TopLeft, bounds.BottomLeft, AlignmentLength.BoundsDirection.Left);
+                if (RecordMatch(System.Math.Abs(adjustedBounds.Height - bounds.Height), leftEdge, ref verticalDiff, verticalAlignmentLines))
                 {
-                    verticalDiff = diff;
                     adjustedHeight = bounds.Height;
-                    verticalAlignmentLines.Clear();
-                    verticalAlignmentLines.Add(new AlignmentLength(bounds.TopLeft, bounds.BottomLeft, AlignmentLength.BoundsDirection.Left));
                 }
-                else if (diff == verticalDiff)
+                // An element without width can reach this loop, and has no width to offer as a height.
+                if (MatchAcrossDimensions && bounds.TopLeft.Equals(bounds.TopRight) == false)
                 {
-                    verticalAlignmentLines.Add(new AlignmentLength(bounds.TopLeft, bounds.BottomLeft, AlignmentLength.BoundsDirection.Left));
+                    var topEdge = new AlignmentLength(bounds.TopLeft, bounds.TopRight, AlignmentLength.BoundsDirection.Top);
+                    if (RecordMatch(System.Math.Abs(adjustedBounds.Height - bounds.Width), topEdge, ref verticalDiff, verticalAlignmentLines))
+                        adjustedHeight = bounds.Width;
                 }
             }
             int horizontalOffset = 0;
@@ -120,13 +132,33 @@
             }
 
             // The first SingleAlignResult carries the X offset with the width guides, and the
-            // second carries the Y offset with the height guides.
+            // second carries the Y offset with the height guides. With MatchAcrossDimensions set,
+            // either list can hold both top and left edges; each guide carries its own direction.
             var cmp01 = PreciseFactory.Create(horizontalOffset);
             var cmp02 = PreciseFactory.Create(verticalOffset);
             return new AlignResult(
                 new SingleAlignResult(cmp01.ToDouble(), horizontalAlignmentLines),
                 new SingleAlignResult(cmp02.ToDouble(), verticalAlignmentLines));
         }
+
+        /// <summary>
+        /// Replaces the guides when the diff is strictly smaller than the best one so far, and
+        /// appends the guide when it is equal. Returns true only when the guides were replaced.
+        /// </summary>
+        private static bool RecordMatch(int diff, AlignmentLength guide, ref int bestDiff, List<AlignmentLength> guides)
+        {
+            if (diff > bestDiff)
+                return false;
+
+            var isCloser = diff < bestDiff;
+            if (isCloser)
+            {
+                bestDiff = diff;
+                guides.Clear();
+            }
+            guides.Add(guide);
+            return isCloser;
+        }
         #endregion
     }
 }
